After a capability request goes out, the client only passes on the camera results that come back. If the answer covers some of the requested cameras, or none, nothing shows which ones are still missing. The only remedy is to request the whole list again. Callers should be able to find out which requested cameras have not been answered yet, and to ask again for just those. A request that could not be sent must not leave its cameras looking unanswered, and disconnecting should forget them all. Existing calls, messages and events stay as they are.

GetVCACaps puts the camera ids into a request object, serializes it, transmits it and returns true. The answer comes back later and separately: OnResponseMessage walks through the results and raises OnFeaturesResponse with a camera id and its features. Nothing connects the two halves. The true that a caller receives only says that TransmitMessage did not throw; it says nothing about whether any camera was ever answered.

That gap matters because the answer comes per camera. Suppose a caller requests cameras A, B and C and the response holds results for A and C. Under the present lines the event fires twice and that is the end of it. B is silently absent, and the client holds no trace that it was ever asked for. The caller can rebuild that knowledge only by keeping its own copy of the list and ticking entries off in its event handler.

I want the client to do that bookkeeping, since it is the one place where both the outgoing ids and the incoming ids pass through. The background plugin creates one client, subscribes to its event and calls GetVCACaps with a list of ids, so it would otherwise have to duplicate exactly this matching. Keeping it here also means that Disconnect can drop the record together with the rest of the connection state.

The core is a set of pending camera ids. GetVCACaps adds to it, OnResponseMessage takes from it, and Disconnect empties it. On top of that sit two public methods: GetPendingCameraIds returns a copy of the set as a list, and RetryPendingVCACaps sends a request for only those cameras. With the example above, the pending list is A, B, C after the request and just B after the response, and a retry transmits a request whose only id is B.

The order inside GetVCACaps needs care. If I recorded the ids after TransmitMessage returned, a quick answer could be handled first, find nothing to remove, and the ids would then be added and stay pending although they had been answered. So the ids go in before the send. The cost is that a failed send has to take them out again, which the catch branch does before it returns false.

Taking them out must not be too eager either. If B is already pending from an earlier request and a new request for B and D throws while sending, B is still owed an answer from the first request; only D was never asked for. AddPendingCameras therefore returns just the ids that were not pending before, and the catch branch removes only those. After such a failure the pending list holds B and not D.

The same rule makes the retry simple. RetryPendingVCACaps hands the pending ids to GetVCACaps, where every one of them is normally in the set already, so nothing counts as newly added. If the send fails, nothing is withdrawn, the method returns false and the cameras remain pending for another attempt. I prefer this to a separate sending path, because any check that GetVCACaps makes before sending then applies to a retry as well.

When nothing is pending, the retry returns true without sending. An empty request would ask the server for nothing, and returning false would make a fully answered list look like a failure. The return comment states this, so a caller can treat false as meaning that the request did not go out, which is how the result of GetVCACaps is already used.

Responses probably arrive on a messaging thread while requests come from the plugin's own thread, and HashSet is not safe for that. Every access goes through one private lock. I keep the lock away from both TransmitMessage and the event: holding it during a send could stall the response handler, and holding it while subscribers run would invite a deadlock if one of them waited on another thread that needs the pending list. Returning a copy from GetPendingCameraIds follows from the same concern.

In OnResponseMessage the id is removed before OnFeaturesResponse is raised. A handler that checks whether anything is still pending then gets the right answer for the camera it is being told about; on the last outstanding camera it sees an empty list. With the opposite order it would always see one camera too many. The event itself keeps its arguments and still fires once per result, including for cameras that nobody here requested, where the removal simply finds nothing.

The ids are guid strings, and the answering side may not echo the letter case it was sent. An ordinal comparison would leave "3F2A" pending after an answer for "3f2a", so the set uses StringComparer.OrdinalIgnoreCase. I do not parse the ids into Guid values, because the client treats them as plain strings today and a parse could fail on input that currently goes through. Whether the other side could also differ in braces or hyphens still has to be checked; the set would not match those.

Odd input must keep working. A null list is serialized and sent today, so AddPendingCameras accepts null and records nothing rather than throwing. Null or empty entries inside a list are still transmitted as before but are not tracked, because no answer could sensibly be matched to them and they would stay pending for good. Duplicates collapse in the set, while the request itself still carries the list exactly as given.

I considered an automatic retry on a timer and decided against it. The client has no notion of how long the server may reasonably take, and a built-in resend would add traffic that existing callers did not ask for. Leaving the moment to the caller keeps the present behaviour intact: code that never calls the new methods sends the same messages and gets the same events and return values. One narrow case remains, where two threads request the same camera at once and the first send fails; the second request's camera then drops out of the pending list, though its answer is still delivered.

Tests should pin down a partial response that leaves only the missing camera pending, an answer in different letter case that clears its camera, and a throwing send that withdraws new ids but keeps earlier ones. They should also check that a retry carries only the pending ids, that it sends nothing when there are none, that the handler no longer sees the camera it is called for, and that Disconnect leaves the list empty.

@@ -5,7 +5,8 @@
  * that will GetVCACaps serialize the camera ids to JSON and transmit a VCACapabilityRequest.
  * Incoming responses are parsed in OnResponseMessage, which raises OnFeaturesResponse once per
  * camera result. Calls must go Connect, wait, then request; Disconnect clears all state so Connect
- * can start over.
+ * can start over. Cameras that were requested but not answered yet are remembered, so a caller can
+ * list them with GetPendingCameraIds and request only those again with RetryPendingVCACaps.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,13 @@
         public event Action<string, string> OnFeaturesResponse;
         private readonly CommunicationIdFilter _communicationIdFilter = new CommunicationIdFilter(QueryMessageId.VCACapabilityResponse);
         private MessageCommunication _messageCommunication;
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Cameras that were requested and have not been answered yet. Requests and responses may
+        /// run on different threads, so every access holds _pendingLock. Case is ignored because
+        /// the answering side may write the guid strings differently.
+        /// </summary>
+        private readonly HashSet<string> _pendingCameraIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Handle returned by the filter registration, needed to unregister the filter in
         /// Disconnect.
@@ -70,6 +78,10 @@
                 _messageCommunication.UnRegisterCommunicationFilter(_filterRegistration);
                 _messageCommunication = null;
                 _filterRegistration = null;
+                lock (_pendingLock)
+                {
+                    _pendingCameraIds.Clear();
+                }
                 // Clearing every field lets a later Connect start messaging and register the
                 // filter again.
                 _isMessageCommunicationRegistered = false;
@@ -111,14 +123,74 @@
                 CameraIds = cameraIds
             };
             var requestData = JsonConvert.SerializeObject(data);
+            // Remembered before sending, because the answer may arrive before TransmitMessage
+            // returns.
+            var addedIds = AddPendingCameras(cameraIds);
             try
             {
                 _messageCommunication.TransmitMessage(new VideoOS.Platform.Messaging.Message(QueryMessageId.VCACapabilityRequest, requestData), null, null, MessageCommunicationManager.EndPointFQID);
             }
             catch (Exception) { 
+                // Cameras still pending from an earlier request stay pending.
+                RemovePendingCameras(addedIds);
                 return false;
             }           
             return true;
+        }
+
+        /// <summary>
+        /// Cameras that were requested and whose features have not arrived yet
+        /// </summary>
+        /// <returns>A copy, empty when every requested camera has been answered</returns>
+        public List<string> GetPendingCameraIds()
+        {
+            lock (_pendingLock)
+            {
+                return new List<string>(_pendingCameraIds);
+            }
+        }
+
+        /// <summary>
+        /// Request capability features again, only for cameras that have not been answered yet
+        /// </summary>
+        /// <returns>True if the request was sent or no camera is pending; otherwise false</returns>
+        public bool RetryPendingVCACaps()
+        {
+            var pendingIds = GetPendingCameraIds();
+            // An empty request would ask the server for nothing.
+            if (pendingIds.Count == 0)
+                return true;
+
+            return GetVCACaps(pendingIds);
+        }
+
+        /// <summary>
+        /// Marks the cameras as pending and returns those that were not pending before
+        /// </summary>
+        private List<string> AddPendingCameras(List<string> cameraIds)
+        {
+            var addedIds = new List<string>();
+            if (cameraIds == null)
+                return addedIds;
+
+            lock (_pendingLock)
+            {
+                foreach (var cameraId in cameraIds)
+                {
+                    // No answer can be matched to an empty id, so it is not tracked.
+                    if (!string.IsNullOrEmpty(cameraId) && _pendingCameraIds.Add(cameraId))
+                        addedIds.Add(cameraId);
+                }
+            }
+            return addedIds;
+        }
+
+        private void RemovePendingCameras(List<string> cameraIds)
+        {
+            lock (_pendingLock)
+            {
+                _pendingCameraIds.ExceptWith(cameraIds);
+            }
         }
 
         private void MessageCommunication_ConnectionStateChangedEvent(object sender, EventArgs e)
@@ -139,6 +211,12 @@
             {
                 string cameraId = result["CameraId"];
                 string features = result["Features"];
+                // Removed before the event, so a handler that asks for the pending cameras no
+                // longer sees this one.
+                lock (_pendingLock)
+                {
+                    _pendingCameraIds.Remove(cameraId);
+                }
                 OnFeaturesResponse?.Invoke(cameraId, features);
             }
             return null;
